The tapping progress bar fills on two different scales. A tap counted when a touch begins moves the bar to count out of 50. A tap counted when a touch ends, in the other touch path, moves it to count out of 20. Both paths stop at the same limit of 50. So on the ended-touch path the bar looks full after 20 taps while 30 more are needed before the slime bursts, and it jumps back and forth when both paths count taps. The bar should always show progress toward the real limit, on one scale, whichever path counts the tap.

Two methods count taps on the boxes. Update handles touches in their Began phase. It spawns a blob, increments count while count is below 50, and then animates InnerBar to count / 50f. TouchInArea handles touches in their Ended phase. It uses the same count field and the same count < 50 limit, but animates InnerBar to count / 20f. Rest resets count to 0 and also uses count / 20f. That gives 0 there, so it does nothing wrong today, but it carries the wrong divisor.

The cause is simple. The limit and the bar scale are written as separate literals in several places, and one of them drifted. The limit is the number that matters: both finishing branches only run once count is no longer below 50. So the fill fraction must be count divided by that same limit. The 20 in TouchInArea is simply wrong, not an alternative design. Nothing else in that path is tuned to 20.

Here are two example values on the Ended path. With count at 10, the present code sends the bar to 0.5, and the new code sends it to 0.2. With count at 20, the present code shows a full bar (1.0) while the player still needs 30 more taps. The new code shows 0.4. At count 30 the present code even asks for 1.5, past a full bar. On the Began path nothing changes: count 25 still gives 0.5 and count 50 still gives 1.0. When the two paths interleave, the present code makes the bar jump between the two scales. For example, count 10 shows 0.5 after an Ended tap and then 0.22 after the next Began tap. With the new code every step moves the bar forward by the same amount.

I want one source of truth rather than just changing 20f to 50f. So I introduce a constant for the tap limit next to count, and use it both in the two count < 50 checks and in the fill calculation. I also move the InnerBar fill call into a small helper that takes only the tween duration. Update, TouchInArea and Rest then all compute the fraction the same way, and a future change to the limit cannot split the scale again. The helper divides (float)count by the constant, so the result stays a float division just like the present count / 50f. The durations stay as they are: 0.5 for taps and 0.1 for the reset in Rest.

The alternative would be to fix only the literal in TouchInArea. That would leave four separate 50s and a 20 in Rest, which is exactly how the mismatch arose. Extracting the whole blob-spawning code into a shared method would also reduce duplication. But that goes beyond the bar problem and changes no behaviour, so I leave the spawning blocks as they are.

Some things stay untouched. The sound still plays on every Began or Ended touch below the limit, whatever collider was hit. The finishing branches still fire on the first touch that arrives with count at the limit. The ordering between TouchInArea and Update within a frame is not changed. The comments that quote concrete divisors have to be updated. The Update comment now names the shared limit. The TouchInArea comment that says count 10 gives a half-full bar becomes false, and the Rest comment that says "whatever the divisor" no longer makes sense once there is only one divisor.

The public surface does not move. SlimeColorSeletion, PanelBarInOut, BarActive and Rate keep their signatures. The setup code that assigns Bar, clickIns, ins and the sprite arrays works as before, and InnerBar is still looked up by name under the bar. The new constant and helper are private to the class.

A test should pin down the scale. After a number of counted taps through either touch path, the InnerBar fill target should be that number divided by the limit. Ten Ended-phase taps on Box1 should land at 0.2, not 0.5. A mixed sequence of Began and Ended taps should give a fill that never decreases. Rest should bring the fill back to 0 and count back to 0. The blast should still happen only on the touch after count reaches 50.

@@ -55,9 +55,14 @@
     bool  isClickSpawn;
 
     /// <summary>
-    /// Number of blobs spawned so far; spawning stops at 50 and only Rest sets it back to 0.
+    /// Number of blobs spawned so far; spawning stops at ClickLimit and only Rest sets it back to 0.
     /// </summary>
     int count;
+    /// <summary>
+    /// Number of counted taps that fills the progress bar; both touch paths stop spawning here and
+    /// the bar always shows count / ClickLimit.
+    /// </summary>
+    const int ClickLimit = 50;
     public  GameObject CoinPreFab;
 
     public  GameObject ins; GameObject genInstance;
@@ -175,7 +180,7 @@
                             // Example: at count 49 a Began touch on a box spawns a blob and count
                             // becomes 50 (fill 1.0); the next Began touch with count 50 takes the
                             // finishing branch instead.
-                            if (count < 50)
+                            if (count < ClickLimit)
                             {
                                 // A hit on any other collider spawns nothing and leaves count
                                 // unchanged, but the fill update and sound below still run.
@@ -196,8 +201,8 @@
                                     count++;
                                 }
 
-                                // Fill is count / 50, so 25 blobs give a half-full bar.
-                                GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount(count / 50f, 0.5f);
+                                // Fill is count / ClickLimit, so 25 blobs give a half-full bar.
+                                UpdateFill(0.5f);
                                 GameObject.Find("SlimePunch").GetComponent<AudioSource>().Play();
                             }
                             else
@@ -326,6 +331,14 @@
     }
 
     /// <summary>
+    /// Animates the progress bar to count / ClickLimit so every tap path and Rest share one scale.
+    /// </summary>
+    void UpdateFill(float duration)
+    {
+        GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount((float)count / ClickLimit, duration);
+    }
+
+    /// <summary>
     /// Starts a new round: count returns to 0, the bar empties, MBMix3 grows back to full size and
     /// the reset button slides away. BtnCall then schedules the navigation buttons.
     /// </summary>
@@ -334,8 +347,8 @@
         isClickSpawn = true;
         count = 0;
         Bar.SetActive(true);
-        // With count just reset to 0 the fill target is 0 whatever the divisor.
-        GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount(count / 20f, 0.1f);
+        // With count just reset to 0 the fill target is 0.
+        UpdateFill(0.1f);
         GameObject.Find("MBMix3").transform.DOScale(Vector2.one, 0.5f).SetEase(Ease.OutBack);
         GameObject.Find("RestBtn").transform.DOLocalMove(new Vector3(-12,-2),0.1f);
         BtnCall();
@@ -413,7 +426,7 @@
                             case TouchPhase.Ended:
                                 Vector3 curScreenPoint = new Vector3(touch.position.x, touch.position.y, 11);
                                 Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
-                                if (count < 50)
+                                if (count < ClickLimit)
                                 {
                                     if (hit.collider.name == "Box1" || hit.collider.name == "Box2" || hit.collider.name == "Box3")
                                     {
@@ -432,9 +445,9 @@
                                         count++;
                                     }
 
-                                    // Here the fill is count / 20, so count 10 already gives a
-                                    // half-full bar.
-                                    GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount(count / 20f, 0.5f);
+                                    // Same scale as the Began path, so count 10 fills a fifth of
+                                    // the bar.
+                                    UpdateFill(0.5f);
                                     GameObject.Find("SlimePunch").GetComponent<AudioSource>().Play();
                                 }
                                 else
